When rebuilding the syntax view's parameter plot goes wrong, the failure is hidden or misdescribed. A rebuild that throws still leaves the model marked as plotted, so an unfinished plot is never retried. Staleness messages carry wrong labels or just say "error". Lag data failures vanish silently and may leave half-substituted text, and nobody hears when the editor turns new text down. After a failed rebuild the next call should try again, with the exception still reaching the caller. Failed lag data should leave the text as it was before that step. Debug messages should state what differed or failed.

The main weakness sits in maybeParaPlot. Once ParaPlotMatch reports a stale cache, the snapshot and the saved state are replaced before any plotting, and the comment there says why: a later call with an unchanged model returns early. That is right when the plotting finishes. When it throws, the snapshot already describes the new model, so the next call finds nothing to do and the half-built plot stays until something in the model changes.

The obvious alternative is to store the snapshot only after the plotting succeeds. I don't want that. The rebuild sets the editor text, and a text change can probably raise events that lead back into maybeParaPlot. With the snapshot stored late, such a nested call would find the cache still stale and start a second rebuild inside the first. Keeping the early assignment and taking the snapshot back on failure leaves the normal path exactly as it is.

So maybeParaPlot keeps its name and its syntax view check, and runs the rest through a new private method, RebuildStaleParaPlot, inside a try. The catch sets the snapshot field to null, writes a message with the form index, the element count, the exception type and its text, and then uses a bare throw. The caller gets the same exception as today with its stack trace intact; the only difference it can notice is that the next call tries again.

Setting the snapshot to null relies on ParaPlotMatch treating a null array as stale. That is probably already so, because the very first call has to work before any snapshot exists, but I confirm it before relying on it. The saved state label and form index can keep their new values, since a missing snapshot alone is enough to force the rebuild.

Splitting the method also puts the filling of the snapshot under the same protection. The array is assigned to the field first and its slots are filled one by one afterwards. If building an entry throws halfway, today the field is left holding an array with empty slots, and a later comparison could stumble over one of them. With the catch around the whole rebuild, that partial array is dropped as well.

There is a cost. If the failure is permanent, every call now repeats the attempt and throws again, where today only the first call throws. I think that is the better behaviour: a quiet early return over an unfinished plot tells the user something untrue, while a repeated exception points at the cause. If maybeParaPlot is called very often, the repeated message could become noisy, so its call sites are worth a look.

The messages in ParaPlotMatch are the second part. A changed state label is logged under the label "ss.Length=", although the value printed is the saved state. With a saved label of 2 and a current one of 4, the output today is "isSyntaxView ss.Length=2 typetell = 4", which reads like an array length problem. The form index message prints "typetell" twice for two different things. Both now name what they compare, so the same input gives "ParaPlotMatch state label 2 -> 4".

The per-element check is worse, because it compares six properties and then writes only "ParaPlotMatch error". Suppose element 3 is cached as "X1" and has since been renamed "X2". Today the log doesn't say which element or which property caused the rebuild. The new text is "ParaPlotMatch element 3: name X1 -> X2". It also stops calling an ordinary model change an error, which it isn't.

To produce that text I move the comparison into a small helper, ParaPlotDifference, which returns a description of the first difference or null when everything agrees. It keeps the same six comparisons with the same operators in the same order, so the decision to rebuild does not change. If one of the values is a floating NaN, it compares unequal to itself exactly as it does now, and the message would at least make that visible by showing NaN on both sides.

The closing message, "It is in ModelerrataView", is written when every element matches, and it says nothing about a matching cache. I replace it with a statement that the cache is current. The element count message already prints sensible numbers, so only its wording is brought in line: the cached count first, then the current one. All of these describe saved value then current value, which makes a trace easier to read.

The third part is ParameterPlotCovarianceFIX. The call to DataLaginReading is wrapped in a catch that does nothing, so a missing lag entry or a bad index for npopulation leaves no trace. The call also takes aa by ref, so it may have altered the text before throwing, and whatever it left behind is then written to the editor. I keep a copy from just before the call, put it back in the catch, and report the population and the exception. The earlier substitutions survive, because the copy is taken after them.

I still catch Exception there and do not rethrow. The existing design deliberately writes the substituted text even without lag data, and letting the exception out would lose the group, title and model substitutions as well. For instance, if the text before the step is "A" and the call changes it to "B" and then throws, today "B" goes into the editor; with the copy restored, "A" goes in and a message says the lag data was not applied.

The last gap is the result of SetText. ParameterPlotCovarianceFIX stores it in bb4 and never looks at it, and the other two calls ignore it entirely. A false result suggests that the document did not take the text, which matters in SetSyntaxEditor because the stored syntax has already been updated by then. All three calls go through one helper that reports the caller, the form index and the length of the text the editor now holds. I only report it: throwing would break callers that get by today, and the editor may also return false for a harmless case such as identical text.

A test should make the plotting throw once and check that the exception escapes, that a second call with an unchanged model plots again, and that a third call after success does not. Another should have the lag step change its text and then throw, and expect the earlier text in the editor. For the messages, it is enough to change one property at a time and check that the right element and property are named. The comments that describe maybeParaPlot as doing the whole job need to follow the split too.

@@ -1,7 +1,8 @@
 /*
  * Looks up diagram elements in MainModule.p_dp, which is indexed 1 to ndp, and decides when the
- * syntax view's parameter plot must be rebuilt. maybeParaPlot passes a cached per-element
- * snapshot, the saved state label and the saved form index to ParaPlotMatch. When that reports a
+ * syntax view's parameter plot must be rebuilt. maybeParaPlot runs RebuildStaleParaPlot and drops
+ * the cached per-element snapshot when it throws. RebuildStaleParaPlot passes that snapshot, the
+ * saved state label and the saved form index to ParaPlotMatch. When that reports a
  * difference, it refreshes the cache and sorts the elements into path, covariance, variable and
  * exogenous lists. It then brings the editor text in line with the stored syntax and runs either
  * the full covariance plotting or XFresh. SetSyntaxEditor and ParameterPlotCovarianceFIX write
@@ -113,48 +114,80 @@
             }
             if (saveState != CurrentState.statelabel)
             {
-                DebugWrite("isSyntaxView ss.Length=" + (int)saveState + " typetell = " + (int)CurrentState.statelabel);
+                DebugWrite("ParaPlotMatch state label " + (int)saveState + " -> " + (int)CurrentState.statelabel);
                 return true;
             }
             if (iplot != MainModule.M_Mform)
             {
-                DebugWrite("isSyntaxView typetell=" + iplot + " typetell = " + MainModule.M_Mform);
+                DebugWrite("ParaPlotMatch form index " + iplot + " -> " + MainModule.M_Mform);
                 return true;
             }
             // Slot 0 is unused, so a cache for ndp elements has length ndp + 1; with ndp = 5 a
             // length of 6 passes, and adding a sixth element makes it fail.
             if (ss.Length != MainModule.ndp + 1)
             {
-                DebugWrite("isSyntaxView ss.Length=" + (ss.Length - 1) + " ndp=" + MainModule.ndp);
+                DebugWrite("ParaPlotMatch element count " + (ss.Length - 1) + " -> " + MainModule.ndp);
                 return true;
             }
             for (int i = 1; i <= MainModule.ndp; i++)
             {
                 var pdelp = MainModule.p_dp[i];
                 var str = ss[i];
-                string ss1 = pdelp.NameOrCaption;
-                if ((int)pdelp.o_type != str.iPlotType
-                    || ss1 != str.Name
-                    || pdelp.Value1 != str.Value1
-                    || pdelp.Value2 != str.Value2
-                    || pdelp.Obj1 != str.Obj1
-                    || pdelp.Obj2 != str.Obj2)
+                string diff = ParaPlotDifference(pdelp, str);
+                if (diff != null)
                 {
-                    DebugWrite("ParaPlotMatch error");
+                    DebugWrite("ParaPlotMatch element " + i + ": " + diff);
                     return true;
                 }
             }
-            DebugWrite("It is in ModelerrataView");
+            DebugWrite("ParaPlotMatch cache is current");
             return false;
         }
         private void maybeParaPlot()
         {
             // Does nothing outside the syntax view.
             if (!IsSyntaxView()) return;
+            try
+            {
+                RebuildStaleParaPlot();
+            }
+            catch (Exception ex)
+            {
+                // Without a snapshot the next call rebuilds again, so an unfinished plot is not
+                // taken for a current one.
+                c0c7bb264d561a44e022d3b5081f8acdf = null;
+                DebugWrite("maybeParaPlot rebuild failed, form=" + MainModule.M_Mform + " ndp=" + MainModule.ndp
+                    + " " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Describes the first difference between a cached entry and its element as "cached ->
+        /// current", or returns null when type, name, values and objects all agree.
+        /// </summary>
+        private string ParaPlotDifference(PDElement pdelp, ParaPlotStruct str)
+        {
+            if ((int)pdelp.o_type != str.iPlotType)
+                return "type " + str.iPlotType + " -> " + (int)pdelp.o_type;
+            if (pdelp.NameOrCaption != str.Name)
+                return "name " + str.Name + " -> " + pdelp.NameOrCaption;
+            if (pdelp.Value1 != str.Value1)
+                return "Value1 " + str.Value1 + " -> " + pdelp.Value1;
+            if (pdelp.Value2 != str.Value2)
+                return "Value2 " + str.Value2 + " -> " + pdelp.Value2;
+            if (pdelp.Obj1 != str.Obj1)
+                return "Obj1 " + str.Obj1 + " -> " + pdelp.Obj1;
+            if (pdelp.Obj2 != str.Obj2)
+                return "Obj2 " + str.Obj2 + " -> " + pdelp.Obj2;
+            return null;
+        }
+        private void RebuildStaleParaPlot()
+        {
             if (ParaPlotMatch(c0c7bb264d561a44e022d3b5081f8acdf, c845684fb9ba590e976cc8846f1d79849, cf7f1aa9c9f472a2502667ea913677e06))
             {
                 // The snapshot and saved state are replaced before any plotting, so a later call
-                // with an unchanged model returns early.
+                // with an unchanged model returns early; maybeParaPlot drops the snapshot again
+                // when anything below throws.
                 c0c7bb264d561a44e022d3b5081f8acdf = new ParaPlotStruct[MainModule.ndp + 1];
                 for (int i = 1; i <= MainModule.ndp; i++)
                     c0c7bb264d561a44e022d3b5081f8acdf[i] = new ParaPlotStruct(MainModule.p_dp[i]);
@@ -185,7 +218,7 @@
                 // The document is reset only when its text differs from the stored syntax, so
                 // matching text is left alone.
                 if (ss1 != ss2)
-                    editor.Document.SetText(CPublicVariables.dbGraphics.ag[MainModule.M_Mform].SyntaxText);
+                    SetSyntaxDocumentText("RebuildStaleParaPlot", CPublicVariables.dbGraphics.ag[MainModule.M_Mform].SyntaxText);
                 EditorSettings.AllowHighlightingMatchedStrings = false;
                 var p = new ParaCollect();
                 // A true result leads to the full covariance plotting, plus the FIX pass when
@@ -225,23 +258,37 @@
             cc = CStringFun.EquationReading(cc);
             dd = MyRobj.smodel;
             MyListUse.FindOneDD(ref aa, ref bb, dd, cc, "");
+            string beforeLag = aa;
             try
             {
-                // Any exception here is discarded, so the substituted text is still written to the
-                // editor.
                 MyListUse.DataLaginReading(ref aa, MainModule.MDatafileLag[MainModule.npopulation].s_lagdata);
             }
-            catch (Exception)
-            {
-            }
-            bool bb4 = editor.Document.SetText(aa);
+            catch (Exception ex)
+            {
+                // The other substitutions are still written to the editor, without anything the
+                // lag data step may have left half done.
+                aa = beforeLag;
+                DebugWrite("ParameterPlotCovarianceFIX lag data not applied, npopulation=" + MainModule.npopulation
+                    + " " + ex.GetType().Name + ": " + ex.Message);
+            }
+            SetSyntaxDocumentText("ParameterPlotCovarianceFIX", aa);
+        }
+        /// <summary>
+        /// Sets the editor text and reports a false result from the document, which is otherwise
+        /// easy to miss.
+        /// </summary>
+        private void SetSyntaxDocumentText(string caller, string ss)
+        {
+            if (!editor.Document.SetText(ss))
+                DebugWrite(caller + " SetText returned false, form=" + MainModule.M_Mform
+                    + " editor length=" + editor.Document.CurrentSnapshot.Text.Length);
         }
         private void SetSyntaxEditor(string ss)
         {
             // Storing the text first keeps the stored syntax equal to the editor text, so
-            // maybeParaPlot's comparison will not reset the document.
+            // RebuildStaleParaPlot's comparison will not reset the document.
             CPublicVariables.dbGraphics.ag[MainModule.M_Mform].SyntaxText = ss;
-            editor.Document.SetText(ss);
+            SetSyntaxDocumentText("SetSyntaxEditor", ss);
             EditorSettings.AllowHighlightingMatchedStrings = false;
         }
         /// <summary>
